An LSI model only gets its parameter limits and start values when it is built through the public constructor. Rebuilding the parameter dictionary on an existing model leaves all nine parameters with a label and perhaps a unit, but no range or default. A clone starts in the same bare state and relies on the base copy to fill the gap. Every freshly built dictionary should be complete, with the ranges and defaults a new model has today, and each parameter should be described in one place. Newly constructed models must end up with exactly today's values.

Each of the nine parameters is described in two separate places today. InitializeParameterDictionary creates the Parameter object with its key, its label and, for the dim levels and the times, a unit. Reset then goes through the typed getters and sets Max, Min and Value on the same objects. Neither half is usable on its own, and nothing in the dictionary method tells a reader that a second step has to follow before the parameters mean anything.

The public constructor runs both halves in the right order, so a model built that way is fine. The private copy constructor does not: its own comment says that it skips Reset and that nothing there sets ranges or defaults. The clone therefore begins with bare parameters, and whether it ends up with proper limits rests entirely on what base.Copy transfers. It probably carries the values, and perhaps the limits too, but this class should not have to depend on that for its own device ranges.

The second way into the gap is the method itself. InitializeParameterDictionary is public and replaces Parameters with a new dictionary on every call. Anyone who calls it on a finished model throws away the configured objects and gets new ones that have never been through Reset. Reset is private, so such a caller can finish the job from outside only by setting every limit and value by hand through the typed getters. The name promises initialization, and what comes back is only partly initialized.

Take the inactive dim level as a concrete case. After the public constructor it has Min 0, Max 13 and Value 8. If InitializeParameterDictionary runs again under the present lines, the new object only receives its label and the percentage unit; its limits and value are whatever the Parameter constructor leaves, probably zeros for an int. With the complete definition in that method, the same call gives 0, 13 and 8 again, just as on a new model.

Polarity shows the same thing with a value that is easier to misread. A new model starts it at 1 within 0 to 1. After a bare rebuild it probably reads 0, which is a legal setting and so looks deliberate, while its maximum is probably 0 as well. HoldOffDelay is the opposite case: its default is 0 either way, but its upper limit of 255 goes missing. Once the dictionary is built complete, Polarity comes back as 1 within 0 to 1 and HoldOffDelay as 0 within 0 to 255.

The direct remedy is to give every parameter its full definition at the moment it is created. The dictionary method then becomes a table in which each row holds key, label, minimum, maximum, default and, where there is one, the unit. Both constructors already call that method, so the copy constructor gains complete parameters without any new statement. Its comment has to change, though, because it currently states the opposite.

A smaller alternative would be to call Reset from the copy constructor as well. That would fix the clone, but Reset also clears _enabled and sets both multiply factors to 1.0, so it would have to run before the factors are taken from the source, and the ordering would become a new trap. It would also leave the public rebuild exactly as incomplete as it is now. Calling Reset from inside InitializeParameterDictionary is worse still, because a rebuild of the parameters would then silently change state that does not belong to the dictionary.

So I split by ownership. Everything stored in Parameters is defined by InitializeParameterDictionary, and Reset keeps only what lives outside it: _enabled and the two factors. The public constructor can keep its two calls in the same order. The reason given there for that order no longer holds, however, since Reset stops going through the typed getters, so that comment needs to say what each call now covers. The summary at the top of the file needs the same correction.

Eight of the nine parameters are ints with a range, so a small private helper, AddRanged, builds one and adds it under its key. It assigns Max, then Min, then Value, which is the order Reset uses now. I keep that order on purpose: if the Value setter checks against the limits, a default assigned before them could be rejected or clamped. EnableOutputOff is the only bool and has no range, so it stays a plain construction with its start value of false.

The unit needs a little care. Mode and Polarity never have Unit assigned today, and the Parameter class may have its own initial value for that property. The helper therefore takes the unit as an optional argument and assigns it only when one is passed. Writing null unconditionally would be shorter, but it could change what is shown beside those two parameters, and that is not something this work should touch.

Mode is the only range that is not a literal. Its limits come from the keys of LsiViewModelDefaults.Modes, and its start value is the first key enumerated. That rule stays as it is; with keys 0 and 1 the range is still 0 to 1, starting at the first. Reading the keys once into a local keeps the row short, and it means minimum, maximum and default come from the same set. The rule now also runs when a clone is built, which is harmless because the source model needed a usable set of modes to be constructed in the first place.

One change in timing deserves attention. At present Reset assigns values to parameters that already sit in Parameters, whereas in the new arrangement they are filled before the dictionary is assigned. If the base class listens for value changes on its parameters, it would no longer see those assignments during construction. For defaults that seems right, since nobody outside can have attached to the model yet, but it should be checked that the base does not count on such a notification. LsiViewModel derives from this class and takes the same construction path.

For callers, a model from the public constructor carries the same keys, labels, units, limits and values as before. The visible difference lies in the rebuild, which now puts all nine parameters back to their defaults with proper limits. A clone also has limits before base.Copy runs, so whatever that call does not transfer falls back to the standard definition. If a source model has had a limit altered at run time and base.Copy does not carry limits, the clone gets the standard limit instead of none.

A test should pin the complete table: build a model, check Min, Max and Value for each int parameter and false for EnableOutputOff, then alter a few values, call InitializeParameterDictionary and expect the same table again. A second test should clone a model with a non-default value, say InactiveDimLevel at 5, and check that the clone has 5 within 0 to 13. It should also set the factors to something other than 1.0 and check that a rebuild leaves them alone, because that is the line between the dictionary and Reset.

@@ -1,11 +1,12 @@
 /*
  * Holds the LSI feature's nine device parameters in the base Parameters dictionary, keyed by the
  * fixed strings in ParameterKeys, and exposes each through a typed getter that casts the stored
- * entry. The public constructor builds the dictionary, applies ranges and defaults through Reset,
- * and installs the LsiModelValidator delegates. The private copy constructor used by Clone builds
- * a fresh dictionary and then runs base.Copy with the source instead of Reset. The two multiply
- * factors live outside the dictionary, so Copy and the copy constructor transfer them by hand
- * before delegating to the base.
+ * entry. InitializeParameterDictionary defines label, unit, range and default of every parameter.
+ * The public constructor builds the dictionary, runs Reset for the state outside it and installs
+ * the LsiModelValidator delegates. The private copy constructor used by Clone builds a fresh
+ * dictionary and then runs base.Copy with the source instead of Reset. The two multiply factors
+ * live outside the dictionary, so Copy and the copy constructor transfer them by hand before
+ * delegating to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
             int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // Reset sets values through the typed getters, which look up Parameters by key, so the
-            // dictionary has to be built first.
+            // The dictionary comes complete with ranges and defaults; Reset only covers the state
+            // held outside it.
             InitializeParameterDictionary();
             Reset();
             // Validation and correction use two different LsiModelValidator methods; the copy
@@ -34,9 +35,8 @@
         }
 
         /// <summary>
-        /// Skips Reset, so nothing here sets ranges or defaults; the clone gets its own new
-        /// Parameter objects from InitializeParameterDictionary before base.Copy runs with the
-        /// source.
+        /// Skips Reset; the clone gets its own new Parameter objects, ranges and defaults included,
+        /// from InitializeParameterDictionary before base.Copy runs with the source.
         /// </summary>
         private LsiViewModelData(LsiViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -148,82 +148,59 @@
 
         /// <summary>
         /// Sealed, so the call from both constructors always runs this version. It replaces
-        /// Parameters with a new dictionary: the two dim levels carry a percentage unit, the four
-        /// times carry a seconds unit, and Mode, Polarity and EnableOutputOff have none.
+        /// Parameters with a new, complete dictionary, so a repeated call puts all nine parameters
+        /// back to their defaults. The two dim levels carry a percentage unit, the four times carry
+        /// a seconds unit, and Mode, Polarity and EnableOutputOff have none.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
-            parameters.Add(ParameterKeys.ModeKey, new Parameter<int>(ParameterKeys.ModeKey, Strings.ModeLabel));
-            parameters.Add(ParameterKeys.ActiveDimLevelKey, new Parameter<int>(ParameterKeys.ActiveDimLevelKey, Strings.ActiveDimLevelLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Percentage
+            // Mode's range follows the available modes and starts at the first key enumerated.
+            var modeKeys = LsiViewModelDefaults.Modes.Keys;
+            // The numbers after each label are minimum, maximum and default.
+            AddRanged(parameters, ParameterKeys.ModeKey, Strings.ModeLabel, modeKeys.Min(), modeKeys.Max(), modeKeys.First());
+            AddRanged(parameters, ParameterKeys.ActiveDimLevelKey, Strings.ActiveDimLevelLabel, 0, 13, 13, FeatureGenericStrings.ViewModel_Percentage);
+            AddRanged(parameters, ParameterKeys.InactiveDimLevelKey, Strings.InactiveDimLevelLabel, 0, 13, 8, FeatureGenericStrings.ViewModel_Percentage);
+            AddRanged(parameters, ParameterKeys.PolarityKey, Strings.PolarityLabel, 0, 1, 1);
+            AddRanged(parameters, ParameterKeys.FadeOnTimeKey, Strings.FadeOnTimeLabel, 0, 15, 0, FeatureGenericStrings.ViewModel_Seconds);
+            AddRanged(parameters, ParameterKeys.HoldOffDelayKey, Strings.HoldOffDelayLabel, 0, 255, 0, FeatureGenericStrings.ViewModel_Seconds);
+            AddRanged(parameters, ParameterKeys.FadeOffTimeKey, Strings.FadeOffTimeLabel, 0, 15, 0, FeatureGenericStrings.ViewModel_Seconds);
+            AddRanged(parameters, ParameterKeys.SwitchOffDelayKey, Strings.SwitchOffDelayLabel, 0, 255, 0, FeatureGenericStrings.ViewModel_Seconds);
+            // The bool parameter has no range, only a start value.
+            parameters.Add(ParameterKeys.EnableOutputOffKey, new Parameter<bool>(ParameterKeys.EnableOutputOffKey, Strings.EnableOutputOffLabel)
+            {
+                Value = false
             });
-            parameters.Add(ParameterKeys.InactiveDimLevelKey, new Parameter<int>(ParameterKeys.InactiveDimLevelKey, Strings.InactiveDimLevelLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Percentage
-            });
-            parameters.Add(ParameterKeys.PolarityKey, new Parameter<int>(ParameterKeys.PolarityKey, Strings.PolarityLabel));
-            parameters.Add(ParameterKeys.FadeOnTimeKey, new Parameter<int>(ParameterKeys.FadeOnTimeKey, Strings.FadeOnTimeLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Seconds
-            });
-            parameters.Add(ParameterKeys.HoldOffDelayKey, new Parameter<int>(ParameterKeys.HoldOffDelayKey, Strings.HoldOffDelayLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Seconds
-            });
-            parameters.Add(ParameterKeys.FadeOffTimeKey, new Parameter<int>(ParameterKeys.FadeOffTimeKey, Strings.FadeOffTimeLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Seconds
-            });
-            parameters.Add(ParameterKeys.SwitchOffDelayKey, new Parameter<int>(ParameterKeys.SwitchOffDelayKey, Strings.SwitchOffDelayLabel)
-            {
-                Unit = FeatureGenericStrings.ViewModel_Seconds
-            });
-            parameters.Add(ParameterKeys.EnableOutputOffKey, new Parameter<bool>(ParameterKeys.EnableOutputOffKey, Strings.EnableOutputOffLabel));
             Parameters = parameters;
         }
 
         /// <summary>
-        /// Mode's range comes from the keys of LsiViewModelDefaults.Modes: with keys 0 and 1, Max
-        /// is 1, Min is 0 and Value is the first key enumerated. Each access of Modes builds a new
-        /// dictionary, so these three lines build three.
+        /// Sets only the state outside Parameters; the parameters get their defaults when
+        /// InitializeParameterDictionary creates them.
         /// </summary>
         private void Reset()
         {
             _enabled = false;
             ActiveDimLevelMultiplyFactor = 1.0;
             InactiveDimLevelMultiplyFactor = 1.0;
-            Mode.Max = LsiViewModelDefaults.Modes.Keys.Max();
-            Mode.Min = LsiViewModelDefaults.Modes.Keys.Min();
-            Mode.Value = LsiViewModelDefaults.Modes.Keys.First();
-            // Both dim levels range 0 to 13; the active level starts at the top, 13, and the
-            // inactive one at 8.
-            ActiveDimLevel.Max = 13;
-            ActiveDimLevel.Min = 0;
-            ActiveDimLevel.Value = 13;
-            InactiveDimLevel.Max = 13;
-            InactiveDimLevel.Min = 0;
-            InactiveDimLevel.Value = 8;
-            // Polarity is limited to 0 or 1 and starts at 1.
-            Polarity.Max = 1;
-            Polarity.Min = 0;
-            Polarity.Value = 1;
-            // Fade times range 0 to 15 and delays 0 to 255, all starting at 0.
-            FadeOnTime.Max = 15;
-            FadeOnTime.Min = 0;
-            FadeOnTime.Value = 0;
-            HoldOffDelay.Max = 255;
-            HoldOffDelay.Min = 0;
-            HoldOffDelay.Value = 0;
-            FadeOffTime.Max = 15;
-            FadeOffTime.Min = 0;
-            FadeOffTime.Value = 0;
-            SwitchOffDelay.Max = 255;
-            SwitchOffDelay.Min = 0;
-            SwitchOffDelay.Value = 0;
-            // No range is set for the bool parameter, only its start value.
-            EnableOutputOff.Value = false;
+        }
+
+        /// <summary>
+        /// Adds an int parameter with its limits set before its value; Unit is left untouched when
+        /// none is given.
+        /// </summary>
+        private static void AddRanged(Dictionary<string, Parameter> parameters, string key, string label,
+            int min, int max, int defaultValue, string unit = null)
+        {
+            var parameter = new Parameter<int>(key, label)
+            {
+                Max = max,
+                Min = min,
+                Value = defaultValue
+            };
+            if (unit != null)
+                parameter.Unit = unit;
+            parameters.Add(key, parameter);
         }
         #endregion
 
